All ten mobile POS handlers here for coupons, deposits, members, sold-out counts and test orders spell out the same steps by hand: get a service for the current request, await one call, build the "ok" reply. Only the service call differs, and the copies already vary in how they declare the result and space the arguments. A change to how these handlers reply has to be made ten times, and one can be missed. Put that sequence in one place and have every handler use it. Handler names, signatures, replies and error propagation must stay exactly as they are.

Each handler does the same thing around one interesting expression. It calls MPosService.Instance(this.Request), awaits a single method on what comes back, and returns Success("ok", rsp), or Success("ok") when the service call gives nothing to send. Seven handlers are of the first sort: ThirdGroupCouponVerify, ToggleTestOrder, TransferDeposit, UpdateMember, UseDeposit, ValidMemberVerifyCode and VerifyCardPwd. Three are of the second: UpdateHasCheckMustDishStatus, UpdateSaleoutLeftNum and UseCoupons.

Nothing is broken in the results. The cost is that the rule "one fresh service per request, one call, one ok reply" is stated ten times and owned nowhere. The copies have begun to drift in small ways: two declare the result as OrderLogicResult while the others use var, and some write "ok",rsp while others write "ok", rsp. Those differences mean nothing, but a reader has to compare each body to be sure of that.

I want the sequence to live in two private methods of the class, with each handler supplying only its service call as a lambda. A handler body then says what is specific to it: which service method runs, with which request, and whether the result goes back to the client. That last point is now carried by the name of the method it goes through, instead of by whether a second argument happens to be passed to Success.

I considered one method with an optional data argument and rejected it. A service call may return null, and today such a null still goes through the two-argument form of Success. If a single method decided by looking at the value, a null from UpdateMember would take the message-only form instead, and whether those two replies look the same to a client depends on Success itself. Keeping two paths means no such question arises.

I also considered giving both methods the same name and letting overload resolution choose between a Task and a Task with a result. That would compile, but it makes the reply depend silently on the service signature. If UseCoupons in the service later began returning something, the handler would start sending it without anyone touching the handler. With ReplyWithServiceResult and ReplyWhenServiceCompletes as separate names, a call routed through the second one keeps discarding whatever the task carries, just as a bare await does now.

Order of evaluation matters most in UpdateSaleoutLeftNum. There the payload is turned into a request object before the service is obtained, so a payload that cannot be deserialized fails before MPosService.Instance runs. I leave that preparation in the handler and pass only the final service call on, so the order is kept. A null request is still handed to the service unchanged, as the comment above that line says, and the comment stays true.

Exceptions keep their route too. The handlers remain async and await the shared method, which is itself async, and neither catches anything. If MPosService.Instance throws, or the service method throws before its first await, or its task faults later, the exception ends up in the task the handler returns, as it does at present. The stack trace gains a frame or two, which is the only difference I expect there.

Take TransferDeposit with a request whose service call yields some result R. Under the present lines, rsp is R and the reply is Success("ok", R). Under the new ones, the lambda is invoked with the service for this.Request, rsp inside the shared method is R, and the reply is again Success("ok", R). For UseCoupons the present reply after completion is Success("ok") with no data, and the new path ends in the same one-argument call.

The result type deserves some care. The shared method is generic, so the static type that reaches Success is the one the service call declares, which is what var gives today. For ThirdGroupCouponVerify and UseDeposit I name OrderLogicResult explicitly, because those two handlers state it now and it is useful to see it at the handler. Had I typed the parameter as object, any generic form of Success would have seen a different type; keeping TResult avoids that.

The public surface does not move. Names, parameter types and Api attributes are untouched, which matters because the same handler signatures also appear in other MPosApi source files. The new methods are private and carry no Api attribute, so they should not become reachable as endpoints; dispatch probably goes by that attribute, but it is worth confirming when this goes in. The Func delegate comes from System, which I import explicitly so the file does not lean on a project-wide setting for it.

The header comment has to follow, since it says each handler builds the service itself and wraps the result. That work now belongs to the shared methods, so I reword it to say so, while keeping the statement that nothing is caught and failures propagate. The summary on ValidMemberVerifyCode, about the handler and service method having different names, remains correct because the lambda still calls ValidVerifyCode.

A test should pin the two reply shapes and the failure path: a handler with a result replies with message "ok" and that same object, also when the object is null; a handler without one replies with the message alone; and an exception thrown by the service surfaces unchanged when the handler is awaited. For the sold-out handler, one more case should check that a payload that is not valid JSON fails before any service call is made. All of these should hold both before and after the change.

@@ -1,10 +1,13 @@
 /*
  * Exposes mobile POS operations for coupons, deposits, members, sold-out counts and test orders as
- * API handlers. Each handler builds a fresh MPosService bound to the current request, awaits one
- * service call, and wraps any result in a Success response with message "ok"; handlers whose
- * service call returns nothing send only the message. No handler catches exceptions, so service
- * failures propagate to the caller.
+ * API handlers. Each handler passes one service call to a shared reply method at the end of this
+ * file, which builds a fresh MPosService bound to the current request and awaits the call.
+ * ReplyWithServiceResult wraps the result in a Success response with message "ok";
+ * ReplyWhenServiceCompletes serves the calls that return nothing and sends only the message.
+ * Neither the handlers nor the reply methods catch exceptions, so service failures propagate to
+ * the caller.
  */
+using System;
 using Microsoft.AspNetCore.Mvc;
 using Newtonsoft.Json;
 using DALLALIN.RMS.BusinessLogicCommon.Enums.Role;
@@ -28,15 +31,14 @@
         [Api("DALLALIN.MPOS.ThirdGroupCouponVerify")]
         public async Task<IActionResult> ThirdGroupCouponVerify(ThirdGroupCouponVerifyRequest requestData)
         {
-            OrderLogicResult rsp = await MPosService.Instance(this.Request).ThirdGroupCouponPay(requestData);
-            return Success("ok",rsp);
+            return await ReplyWithServiceResult<OrderLogicResult>(
+                service => service.ThirdGroupCouponPay(requestData));
         }
 
         [Api("DALLALIN.MPOS.ToggleTestOrder")]
         public async Task<IActionResult> ToggleTestOrder(MPosToggleTestRequest requestData)
         {
-            var rsp = await MPosService.Instance(this.Request).MPosToggleTestAsync(requestData);
-            return Success("ok",rsp);
+            return await ReplyWithServiceResult(service => service.MPosToggleTestAsync(requestData));
         }
 
         /// <summary>
@@ -45,8 +47,7 @@
         [Api("DALLALIN.MPOS.TransferDeposit")]
         public async Task<IActionResult> TransferDeposit(DepositOrderTransferParamModel requestData)
         {
-            var rsp = await MPosService.Instance(this.Request).TransferDeposit(requestData);
-            return Success("ok",rsp);
+            return await ReplyWithServiceResult(service => service.TransferDeposit(requestData));
         }
 
         /// <summary>
@@ -55,15 +56,14 @@
         [Api("DALLALIN.MPOS.UpdateHasCheckMustDishStatus")]
         public async Task<IActionResult> UpdateHasCheckMustDishStatus(UpdateHasCheckMustDishStatusRequest requestData)
         {
-            await MPosService.Instance(this.Request).UpdateHasCheckMustDishStatus(requestData);
-            return Success("ok");
+            return await ReplyWhenServiceCompletes(
+                service => service.UpdateHasCheckMustDishStatus(requestData));
         }
 
         [Api("DALLALIN.MPOS.UpdateMember")]
         public async Task<IActionResult> UpdateMember(MPosMemberEditRequest request)
         {
-            var rsp = await MPosService.Instance(this.Request).UpdateMember(request);
-            return Success("ok", rsp);
+            return await ReplyWithServiceResult(service => service.UpdateMember(request));
         }
 
         [Api("DALLALIN.MPOS.UpdateSaleoutLeftNum")]
@@ -76,22 +76,21 @@
             // JSON that is literally null deserializes to a null request, which is passed on
             // unchanged.
             var request = JsonConvert.DeserializeObject<UpdateSaleoutLeftNumRequest>(decompressJson);
-            await MPosService.Instance(this.Request).UpdateSaleoutLeftNum(request);
-            return Success("ok");
+            return await ReplyWhenServiceCompletes(
+                service => service.UpdateSaleoutLeftNum(request));
         }
 
         [Api("DALLALIN.MPOS.UseCoupons")]
         public async Task<IActionResult> UseCoupons(MPosUseCouponsRequest requestData)
         {
-            await MPosService.Instance(this.Request).UseCoupons(requestData);
-            return Success("ok");
+            return await ReplyWhenServiceCompletes(service => service.UseCoupons(requestData));
         }
 
         [Api("DALLALIN.MPOS.UseDeposit")]
         public async Task<IActionResult> UseDeposit(MPosUseDepositRequest requestData)
         {
-            OrderLogicResult rsp = await MPosService.Instance(this.Request).UseDeposit(requestData);
-            return Success("ok",rsp);
+            return await ReplyWithServiceResult<OrderLogicResult>(
+                service => service.UseDeposit(requestData));
         }
         
         /// <summary>
@@ -100,8 +99,7 @@
         [Api("DALLALIN.MPOS.ValidMemberVerifyCode")]
         public async Task<IActionResult> ValidMemberVerifyCode(ValidMemberVerifyCodeRequest requestData)
         {
-            var rsp = await MPosService.Instance(this.Request).ValidVerifyCode(requestData);
-            return Success("ok", rsp);
+            return await ReplyWithServiceResult(service => service.ValidVerifyCode(requestData));
         }
 
         /// <summary>
@@ -110,8 +108,29 @@
         [Api("DALLALIN.MPOS.VerifyCardPwd")]
         public async Task<IActionResult> VerifyCardPwd(VerifyCardPwdRequest requestData)
         {
-            var rsp = await MPosService.Instance(this.Request).VerifyCardPwd(requestData);
+            return await ReplyWithServiceResult(service => service.VerifyCardPwd(requestData));
+        }
+
+        /// <summary>
+        /// Runs one call on a service bound to the current request and sends its result as data.
+        /// A null result is still sent as data.
+        /// </summary>
+        private async Task<IActionResult> ReplyWithServiceResult<TResult>(
+            Func<MPosService, Task<TResult>> serviceCall)
+        {
+            TResult rsp = await serviceCall(MPosService.Instance(this.Request));
             return Success("ok", rsp);
+        }
+
+        /// <summary>
+        /// Runs one call on a service bound to the current request and only confirms completion.
+        /// Named apart from ReplyWithServiceResult so that a service method which starts to return
+        /// a value does not change the reply by itself.
+        /// </summary>
+        private async Task<IActionResult> ReplyWhenServiceCompletes(Func<MPosService, Task> serviceCall)
+        {
+            await serviceCall(MPosService.Instance(this.Request));
+            return Success("ok");
         }
 
     }
